The "are you sure" dialog on the soft and offer screens can only be answered with the mouse. Pressing Escape does not dismiss it and pressing Enter does not confirm it, which is odd for a small confirmation window. Escape should close the dialog just as the close border does, sending nothing and keeping the application running. Enter should accept just as the install button does, sending the same Accepted event for the current screen. Declining and shutting the application down should still need an explicit click.

Right now the dialog reacts to the mouse and nothing else. The constructor dims the main window by showing its shadow, and Window_Closing clears the cursor override and collapses the shadow again. The answers come from three places. MainInstallButton_Click logs an Accepted event for "Soft" or "Offer" and closes. mainExitButton_Click logs a Declined event and then calls Application.Current.Shutdown(). The two Button_Click overloads just close. There is no keyboard handler, so a user who reaches for Escape or Enter gets no response.

The wanted mapping follows what the buttons already do. Escape matches the close border, which only calls Close(). That means no analytics event and no shutdown, and Window_Closing still restores the shadow and cursor. Enter matches the primary install button. I do not want Enter or any other key to trigger the exit path. That path ends the whole application, and making it reachable by a stray keypress would be a bad trade.

The markup suggests another route: set IsDefault and IsCancel on the buttons. I would rather not rely on that. IsCancel only closes a window that was opened with ShowDialog. MainWindow builds this dialog with new, and later looks it up through Application.Current.Windows and calls Activate, so it is probably shown modeless with Show(). In that case IsCancel would do nothing useful. It would also split the behaviour between markup and code. A single KeyDown handler in the code-behind keeps it all in one place next to the click handlers.

The plan is to subscribe this.KeyDown to a new Window_KeyDown handler in the constructor and switch on e.Key. For Key.Escape it marks the event handled and calls Close(). For Key.Enter it marks the event handled and calls MainInstallButton_Click(sender, e). Passing the KeyEventArgs works because it is a RoutedEventArgs, and the install handler ignores its arguments anyway. Going through the existing handler, rather than copying its switch, keeps one source for how "Soft" and "Offer" map to analytics labels. Key.Return is the same value as Key.Enter, so the main Enter key and the keypad Enter both count.

One interaction needs a check. If a button inside the dialog has keyboard focus, WPF's Button probably handles Enter itself, raises its own Click and marks KeyDown handled. Because I attach with a plain KeyDown subscription and not with handledEventsToo, the window handler should not run a second time. That means no double event and no accept firing after the user tabbed to the exit button. This is worth confirming by hand when a button has focus.

The doc comment on the public screen field says only the two button handlers read it. After this change that sentence is incomplete, because the Enter path also reads it through the install handler. I will update that sentence and leave the note about case-sensitive matching as it is. I will also extend the header comment so it describes the keyboard behaviour.

Two examples. With screen set to "Offer" and the user pressing Enter, the current code does nothing and the dialog stays open with the shadow showing. The new code sends ScreenAreYouShure("Accepted", "Offer_screen") and closes, and Window_Closing collapses the shadow. With screen set to "Soft" and the user pressing Escape, the current code again does nothing. The new code closes the dialog with no event and the application keeps running. With screen left null, Enter closes without logging, exactly as clicking install does today.

A test should pin down four things. Escape never calls Shutdown and never logs. Enter logs exactly one Accepted event for "Soft" and for "Offer", and none for any other value. Other keys, such as a letter or Space with no button focused, leave the dialog open. After either shortcut, the main window's shadow is collapsed and Mouse.OverrideCursor is null.

@@ -4,6 +4,8 @@
  * and both buttons read it to choose the analytics event. "Soft" or "Offer" sends an Accepted or
  * Declined event naming that screen, and any other value, including null, sends nothing. Accepting
  * only closes the dialog, while declining closes it and then shuts the application down.
+ * From the keyboard, Escape closes the dialog like the close border (no event, no shutdown)
+ * and Enter accepts it exactly like the install button.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,9 +18,9 @@
     public partial class installselectClosing : Window
     {
         /// <summary>
-        /// Must be assigned before a button is clicked, because only the two button handlers read
-        /// it. The string match is case-sensitive, so "soft" would fall to the default branch and
-        /// log nothing.
+        /// Must be assigned before a button is clicked or Enter is pressed, because only the two
+        /// button handlers read it (Enter goes through the install button handler). The string
+        /// match is case-sensitive, so "soft" would fall to the default branch and log nothing.
         /// </summary>
         public string screen;
         private MainWindow mainWindow;
@@ -27,6 +29,7 @@
             InitializeComponent();
             this.mainWindow = main;
             this.mainWindow.shadow.Visibility = Visibility.Visible;
+            this.KeyDown += Window_KeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -56,6 +59,30 @@
         {
             Mouse.OverrideCursor = null;
             mainWindow.shadow.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape dismisses the dialog like the close border, sending no event
+        /// and keeping the application running; Enter accepts it like the install button.
+        /// Declining is deliberately left to an explicit click because it shuts the application down.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+
+                case Key.Enter:
+                    e.Handled = true;
+                    MainInstallButton_Click(sender, e);
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         private void MainInstallButton_Click(object sender, RoutedEventArgs e)
